Asking for a PDF of a document whose original already sits in the preview cache returns nothing when no PDF exists beside it, even if no conversion was ever tried. Such documents should get a PDF from the cached copy. A document that could not be converted should still not be converted on every request while the application runs; one fresh attempt after a restart is fine. Attachments keep being retried.

PdfFromDocument treats a cached original without a PDF beside it as a dead end: for anything that is not an attachment, File.Exists(localPath) alone is enough to return null. That check presumably exists to avoid repeating a conversion that failed, since a failed run leaves exactly this state behind. But the same state arises when the original was cached by a plain CacheDocument call, or probably when cache cleaning drops the PDF and keeps the original. In those cases nothing has failed, and the user still gets no PDF.

The presence of the original cannot tell these cases apart, so I want to record the failure itself. Simply deleting the check would be shorter, but then a document the converter cannot handle would go through a full conversion on every request. A marker file in the cache folder would survive restarts, but it would put a new kind of file where the cleaning code probably expects only documents. An in-memory record keyed by cache path is enough. It is static, like conversionsInProgress, because that gate already spans all instances and a failure seen by one service should count for the others.

I set the mark before the conversion starts and clear it only when a file exists at pdfLocalPath afterwards. That covers both a converter that throws and one that returns without producing a PDF, with no extra catch block. Testing for the file rather than the returned value matches the cache-hit check, and the converter's return value still goes back to the caller as it does now. Callers for the same path wait at the gate, so nobody acts on the mark while a conversion is running.

Take report.docx, cached, with no report.pdf and no earlier attempt. Today the condition is true and the answer is null. With the record, ContainsKey is false, so the code goes on to CacheDocument, finds the extension is not ".pdf" and converts the local copy. If that attempt leaves no PDF, the next request finds the original and the mark together and returns null, as today. If the original has meanwhile left the cache, File.Exists is false and the document is fetched and tried again. Attachments never consult the mark, so they are retried as before. After a restart the record is empty, so a document that cannot be converted costs one more attempt per run.

A test should pin down four cases: a cached original with no history is converted, a second request after a failure does not call ConvertDocument again, an attachment is tried again after a failure, and a PDF deleted after a success is produced anew. One thing still has to be checked: CacheDocument called directly probably does not take the gate, so a conversion could meet an original that is still being written. Attachments already pass this check in that state, so the exposure is not new in kind, but it now extends to ordinary documents.

@@ -45,6 +45,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> conversionsInProgress = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
+        /// <summary>
+        /// Cache paths of originals whose last conversion in this process left no PDF. Static for
+        /// the same reason as the gate above; only the keys matter.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> failedConversions = new ConcurrentDictionary<string, bool>();
+
         public PreviewService(IContext context, Serilog.ILogger logger, WebDavHelper webDavHelper, IFileSystemHelper fileSystemHelper, INotificationHelper notificationHelper, IPreviewHelper previewHelper) : base(context, logger)
         {
             this.context = context;
@@ -104,10 +110,11 @@
                 }
 
                 // Check original document
-                if (File.Exists(localPath) && !document.IsAttachment)
-                {
-                    // Reached when the original is already cached, no PDF exists beside it and the
-                    // document is not an attachment; null is returned without converting.
+                if (File.Exists(localPath) && !document.IsAttachment && failedConversions.ContainsKey(localPath))
+                {
+                    // Reached when the original is already cached, the document is not an
+                    // attachment and an earlier conversion of it left no PDF; null is returned
+                    // without converting again.
                     return null;
                 }
 
@@ -121,10 +128,19 @@
                 }
                 else
                 {
+                    // Marked as failed up front, so the mark also stays when the conversion throws.
+                    failedConversions[localPath] = true;
+
                     // Conversion runs on a thread-pool thread and its result is returned as the
                     // answer; a document that is already a PDF returns its own cached path
                     // instead.
-                    return await Task.Run(() => this.previewHelper.ConvertDocument(localPath, pdfLocalPath, true));
+                    var convertedPath = await Task.Run(() => this.previewHelper.ConvertDocument(localPath, pdfLocalPath, true));
+                    if (File.Exists(pdfLocalPath))
+                    {
+                        failedConversions.TryRemove(localPath, out _);
+                    }
+
+                    return convertedPath;
                 }
             }
             catch (QuotaExceededException quotaExceededException)
